Resizing the viewport while an AVI export is running throws the export away: the job shows an error and stops at the first frame where the size differs, even by a pixel. On a long range that wastes all the work so far. An export should carry on through a resize. The video keeps the frame size it started with, and the whole scene stays in the picture undistorted, with empty margins where the proportions differ. Only a viewport that can no longer be captured should still end the export with the present error.

The job measures the viewport once, in the constructor, and stores that size in `width` and `height`. On every unpaused frame `Run` compares the stored pair with the current `DefaultViewport` of the scene. If either number differs it goes straight to the error dialog, and the header comment says the rest: the job stops and `OnStarted` does the cleanup. There is no tolerance and no second chance, so dragging a window edge for a moment is enough to end an export that may be most of the way through.

The limit behind this is real but narrower than the check. An AVI has one frame size, and the comment on `width` and `height` says the writer's frame size depends on the viewport. That means the frames given to the writer must not change size. It does not mean the viewport must not change, because something can sit between the capture and the writer and bring each picture to the fixed size. Today nothing does: `CopyToPixels` fills `RenderedBytes`, and that same array goes to `WriteFrame`.

So I separate two sizes that are currently tied together. The video frame size becomes `frameWidth` and `frameHeight`, set once from the cropped viewport and readonly. The capture size becomes something that may be replaced, so `FrameBuffer`, `width` and `height` lose their readonly modifier and now describe the viewport the present capture was built for. `RenderedBytes` stays readonly, since it is the writer's frame and its size is exactly what must hold still.

When the size check fails, `Run` now calls `RebuildCapture`. It crops the presenter's viewport the same way the constructor does, builds a new `FrameCapture` for that area, disposes the old one and remembers the new viewport size. Remembering it matters: otherwise every later frame would look like another resize and rebuild the capture again. I take the rectangle from the presenter because the constructor does. The constructor treats the presenter and the scene as agreeing on size; they probably also agree just after a resize, but that is worth checking by hand with a window being dragged.

The simplest way to fill a fixed frame is to centre the new picture at its own scale, cutting what sticks out and leaving gaps where it is too small. I decide against that, because enlarging the window would cut characters off at the edges, and the point of the export is to show them. Stretching to fill the frame would keep everything but distort the figures, which is worse for motion capture. Scaling by the smaller of the two ratios keeps everything and keeps the proportions, at the price of margins. I pick nearest pixel sampling: it is short, it needs no new library, and it only touches frames made after a resize. Those frames are a little rougher than a filtered picture would be, and I accept that.

Take a viewport of 1000 by 563, which is cropped to a video frame of 992 by 560. The user resizes it to 800 by 600. Under the present lines 1000 differs from 800 and the export ends. Under the new lines the capture becomes 800 by 592, the ratios are 1.24 and about 0.946, and the smaller one wins. The picture becomes 757 by 560, it starts at column 117, and 118 empty columns remain on the right. The frame handed to the writer is still 992 by 560.

A second case shows how strict the present check is. Going from 1000 by 563 to 1004 by 563 also ends the export now, although the cropped area is 992 by 560 both before and after. In the new code that is a rebuild of the capture and nothing else: the cropped size equals the frame size, so `capturedBytes` is null and the pixels go straight into `RenderedBytes` as they do in an export with no resize. The same happens when the user restores the original size after a detour, so those frames are not resampled for nothing.

The order of waiting and writing needs care. `WaitForPendingWrite` sits just before `WriteFrame`, which suggests that the previous frame may still be in the writer's hands until the wait returns. Fitting a picture clears `RenderedBytes` before filling it, and doing that too early could blank a frame that is still being written. So a capture of another size is read into its own array, and the fitting happens inside the try block, after the wait. The direct path keeps its present order, with the copy ahead of the wait; whether the writer takes its own copy there is a separate question that this work does not depend on.

Some viewports cannot be captured at all. If the width falls to 10, cropping to a multiple of 16 leaves zero, and no picture can be scaled up from that. `RebuildCapture` returns false, and `Run` falls into the same error branch as before, with the same message. I also route a failure to build the new capture there, with the exception logged. Today a resize always ends in an orderly stop, and it would be a step back if an exception could now leave `Run` and skip the cleanup.

The new capture is built before the old one is disposed. If construction throws, `FrameBuffer` still holds the old object, and `OnStarted`, which disposes `FrameBuffer`, has something valid to work on. Since the field is always the live capture, the cleanup needs no change of its own.

The sampling positions depend only on the sizes, so I compute them once per rebuild and keep them as byte offsets in `sourceColumns` and `sourceRows`. Each frame then costs one addition of offsets and a short byte copy per pixel. Sampling at pixel centres keeps the index below the source length: for a fitted length of 757 and a source of 800, the last index is 1513 times 800 divided by 1514, which is 799. The fitted size is also held between 1 and the frame size, so rounding can never push a row past the edge of the frame, and an extremely narrow viewport still gives a one pixel strip instead of an empty array.

The number of bytes per pixel is not stated in these lines, so I derive it from the capture's buffer size divided by its pixel count. This assumes rows are packed without padding. That is probably so, since the writer receives a width, a height and a flat array but no separate row length, but it should be confirmed against `FrameCapture`. Clearing to zero gives black margins for the usual RGB layouts. Because margins and padding are symmetrical to within a pixel, the fitting does not care whether rows run from top to bottom or the other way.

For callers the constructor takes the same arguments, and the jobs that the session starts with a path, a clip and encoding settings compile as they are. What they notice is the intended difference: a resize no longer ends the export. A resize during a pause is picked up on the next unpaused frame, because the size check sits inside the unpaused branch.

A test should pin down the outcome, not the sampling details. With a 1000 by 563 start and a change to 800 by 600 partway through, the job should go on writing, every frame should have the length of the first, and columns 0 to 116 should be zero while column 117 holds picture data. Returning to 1000 by 563 should give frames identical to a plain export. Shrinking the width to 10 should still end with the error. A run with no resize should produce the same bytes as today.

@@ -1,9 +1,11 @@
 /*
  * Exports a frame range to an AVI file by stepping playback one frame at a time, rendering each
  * frame and handing its pixels to an AviFrameWriter. The constructor fixes the frame range, the
- * cropped capture area and the writer. Run is called per frame: it poses the characters, renders,
- * copies the pixels, presents, and writes the frame. A viewport resize or a write error shows an
- * error, stops the job and calls OnStarted, which disposes the capture and the writer, deletes the
+ * video frame size and the writer. Run is called per frame: it poses the characters, renders,
+ * copies the pixels, presents, and writes the frame. After a viewport resize the capture is rebuilt
+ * and each picture is scaled to fit the video frame. A viewport that cannot be captured or a write
+ * error shows an error, stops the job and calls OnStarted, which disposes the capture and the
+ * writer, deletes the
  * file if the job is still paused, redraws the scene and sets the finished event.
  */
 using cytaRia;
@@ -16,17 +18,36 @@
 internal sealed class AviExportJob : PlaybackStage
 {
     private readonly AviFrameWriter Writer;
+    private readonly MotionCaptureSession session;
+    /// <summary>
+    /// The frame handed to the writer. Its size never changes, and the same array is reused for
+    /// every frame.
+    /// </summary>
     private readonly byte[] RenderedBytes;
     /// <summary>
-    /// Reads back the cropped viewport after each render; RenderedBytes is sized from it, and the
-    /// same array is reused for every frame.
-    /// </summary>
-    private readonly FrameCapture FrameBuffer;
-    /// <summary>
-    /// Viewport size when the job was built; the writer's frame size depends on it, so Run ends the
-    /// export if the viewport later differs.
-    /// </summary>
-    private readonly int width, height;
+    /// Reads back the cropped viewport after each render. RebuildCapture replaces it when the
+    /// viewport size changes.
+    /// </summary>
+    private FrameCapture FrameBuffer;
+    /// <summary>
+    /// Viewport size FrameBuffer was built for; Run rebuilds the capture if the viewport differs.
+    /// </summary>
+    private int width, height;
+    /// <summary>
+    /// Size of the video frame, which stays the same for the whole export.
+    /// </summary>
+    private readonly int frameWidth, frameHeight;
+    /// <summary>
+    /// Receives the pixels of a capture whose size differs from the video frame. Null while the
+    /// sizes match and the pixels go straight into RenderedBytes.
+    /// </summary>
+    private byte[] capturedBytes;
+    private int bytesPerPixel;
+    /// <summary>
+    /// For each column and row of the scaled picture, the byte offset of the captured column and
+    /// row it is taken from.
+    /// </summary>
+    private int[] sourceColumns, sourceRows;
     private readonly int _BeginFrame, _EndFrame;
     private string _VideoPathname;
     private Action<int> progressCallback;
@@ -39,6 +60,7 @@
     public AviExportJob(MotionCaptureSession p, string videoPathname, evveTix.CharacterAnimation.TimelineClip clip, AviEncodingSettings videoSettings, Action<int> _progressCallback = null)
         : base(p, false)
     {
+        session = p;
         _VideoPathname = videoPathname;
         // Without a clip the project's region of interest sets the range. Both ends are inclusive.
         if (clip == null)
@@ -58,6 +80,8 @@
         var originalViewport = p.GraphicsDevice.Presenter.DefaultViewport;
         var croppedViewport = CropToMultipleOf16((SharpDX.Rectangle)originalViewport.Bounds);
         FrameBuffer = new FrameCapture(p.GraphicsDevice, croppedViewport);
+        frameWidth = croppedViewport.Width;
+        frameHeight = croppedViewport.Height;
 
         RenderedBytes = new byte[FrameBuffer.GetBufferSize()];
         // The frame rate is the inverse of TimePerFrame, so 1/30 s gives 30 fps. The frame count
@@ -82,6 +106,61 @@
         return new SharpDX.Rectangle(newWidth / 2, newHeight / 2, r.Width - newWidth, r.Height - newHeight);
     }
 
+    /// <summary>
+    /// Replaces the capture after a viewport resize and works out how its picture fits the video
+    /// frame. Returns false if the viewport cannot be captured.
+    /// </summary>
+    private bool RebuildCapture()
+    {
+        var resizedViewport = session.GraphicsDevice.Presenter.DefaultViewport;
+        var cropped = CropToMultipleOf16((SharpDX.Rectangle)resizedViewport.Bounds);
+        if (cropped.Width <= 0 || cropped.Height <= 0)
+            return false;
+
+        try
+        {
+            // The old capture is kept until the new one exists, so OnStarted can always dispose it.
+            var resizedCapture = new FrameCapture(session.GraphicsDevice, cropped);
+            FrameBuffer.Dispose();
+            FrameBuffer = resizedCapture;
+        }
+        catch (Exception e)
+        {
+            TempLogger.Log(e.ToString());
+            return false;
+        }
+
+        width = (int)context.Scene.DefaultViewport.Width;
+        height = (int)context.Scene.DefaultViewport.Height;
+
+        if (cropped.Width == frameWidth && cropped.Height == frameHeight)
+        {
+            capturedBytes = null;
+            return true;
+        }
+
+        capturedBytes = new byte[FrameBuffer.GetBufferSize()];
+        bytesPerPixel = capturedBytes.Length / (cropped.Width * cropped.Height);
+
+        // The smaller ratio keeps the whole picture inside the frame without distorting it.
+        double scale = Math.Min((double)frameWidth / cropped.Width, (double)frameHeight / cropped.Height);
+        sourceColumns = BuildSourceOffsets(cropped.Width, frameWidth, scale, bytesPerPixel);
+        sourceRows = BuildSourceOffsets(cropped.Height, frameHeight, scale, cropped.Width * bytesPerPixel);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the nearest source position for each position of the scaled length, as byte offsets.
+    /// </summary>
+    private static int[] BuildSourceOffsets(int sourceLength, int frameLength, double scale, int stride)
+    {
+        int fittedLength = Math.Max(1, Math.Min(frameLength, (int)Math.Round(sourceLength * scale)));
+        var offsets = new int[fittedLength];
+        for (int i = 0; i < fittedLength; i++)
+            offsets[i] = (2 * i + 1) * sourceLength / (2 * fittedLength) * stride;
+        return offsets;
+    }
+
     protected override void OnStart()
     {
         ResetTimers();
@@ -107,8 +186,10 @@
         // Rendering and writing happen only while not paused. AdvanceFrame runs either way.
         if (!IsPaused())
         {
-            if (width != (int)context.Scene.DefaultViewport.Width ||
-                height != (int)context.Scene.DefaultViewport.Height)
+            // A resize only ends the export if the new viewport cannot be captured.
+            if ((width != (int)context.Scene.DefaultViewport.Width ||
+                height != (int)context.Scene.DefaultViewport.Height) &&
+                !RebuildCapture())
             {
                 context.Dispatcher.BeginInvoke(() =>
                     MessageDialog.ShowError(ResourceStrings4.GetString(-194614244), ResourceStrings4.GetString(-194614225)));
@@ -119,7 +200,7 @@
 
             // The pixels are copied after rendering and before Present.
             context.Scene.RenderFrame();
-            FrameBuffer.CopyToPixels(RenderedBytes);
+            FrameBuffer.CopyToPixels(capturedBytes ?? RenderedBytes);
             context.Scene.Present();
 
             try
@@ -128,6 +209,10 @@
                 // one is written.
                 if (currentFrame != BeginFrame)
                     Writer.WaitForPendingWrite();
+
+                // Done after the wait, because the pending write may still read RenderedBytes.
+                if (capturedBytes != null)
+                    FitCapturedPicture();
 
                 Writer.WriteFrame(RenderedBytes);
             }
@@ -145,6 +230,27 @@
         AdvanceFrame();
     }
 
+    /// <summary>
+    /// Scales capturedBytes into the centre of RenderedBytes and leaves the margins zero.
+    /// </summary>
+    private void FitCapturedPicture()
+    {
+        int left = (frameWidth - sourceColumns.Length) / 2;
+        int top = (frameHeight - sourceRows.Length) / 2;
+
+        Array.Clear(RenderedBytes, 0, RenderedBytes.Length);
+        for (int y = 0; y < sourceRows.Length; y++)
+        {
+            int target = ((top + y) * frameWidth + left) * bytesPerPixel;
+            for (int x = 0; x < sourceColumns.Length; x++)
+            {
+                int source = sourceRows[y] + sourceColumns[x];
+                for (int b = 0; b < bytesPerPixel; b++)
+                    RenderedBytes[target++] = capturedBytes[source++];
+            }
+        }
+    }
+
     protected override void OnStarted()
     {
         // Cleanup errors are only logged, so base.OnStarted, the redraw and finished.Set still
